Timesheet rows know little about the dates they cover. A week shows only its first day, and a screen cannot get a row's first and last day or tell whether it is past or upcoming. "This month" follows UTC while "this week" follows local time, and a month stored as "03" never counts as current. StartDate is read through the device's calendar, so some regions get the wrong week.

Weeks other than the current one should show their full date range. Every row should offer its dates and its place relative to today, judged by the local date. Dates should be read the same way on every device, and changing a row's period or year should refresh what depends on it.

A row gets its time information from three loose inputs: Period, Year and the strings on TimesheetItem. Each property that needs a date works it out alone. The week label, the this-week check and the extra text each call DateTime.ParseExact on StartDate with the same format literal, while the month check compares strings. Nothing in between says which days the row covers, and the gaps in the task follow from that.

The month check has two separate faults. It compares Year and Month with DateTime.UtcNow, while the week check uses DateTime.Now. At half past midnight on 1 April on a device two hours ahead of UTC, UTC is still on 31 March, so the March row is marked as this month while the week check already works from 1 April. People fill in timesheets by the date on their own device, so I settle both on the local date.

The second fault is the comparison itself. With Year 2024, Month "03" and a date of 15 March 2024, the present expression asks whether "03" equals "3" and returns false. With Month "3" it returns true. The comment there admits this. I parse the month and compare numbers, so both spellings give true. I use a parse that can fail quietly, because a weekly row may well carry no month, and today a null Month simply compares unequal and gives false. Throwing there would be a regression.

The StartDate parse passes null as its format provider, which means the current culture. On a device whose culture uses the Buddhist calendar, "04-03-2024" is taken as year 2024 of that calendar, which is 1481 in the Gregorian one, and the ISO week is then computed for the wrong year. The stored text has a fixed format, so the invariant culture is the right reader. On Gregorian devices the parsed date is the same as before, so the week label that the details screen copies from CurrentPeriod does not move there.

What I want is one place that turns the inputs into dates, with everything else built on it. For a week, the start is StartDate itself and the end is the Sunday of its ISO week. For a month, the start is the first of that month in Year, and the end is one month later minus a day, which handles February without a table of lengths.

I considered taking the week's end as StartDate plus six days. That is right only if StartDate is always a Monday, and I can't be sure of it: a contract that begins on a Wednesday could probably produce a first week starting that day. Taking the Sunday of the ISO week keeps the range inside the week the label names. If the backend ever splits a week at a month boundary, the end would be too late for the first half, and that still has to be checked against real data.

The dates are exposed as nullable values chosen by Period, with null for an unknown period, much as CurrentPeriod falls back to an empty string. A month also gives null when Year has not been set or the month number is outside 1 to 12. Comparisons with null are false in C#, so such a row is neither past nor upcoming and no extra guards are needed. A malformed StartDate still throws from the weekly members, as it does from the week label now.

The past, current and upcoming flags follow from those dates. Past means the last day is before today. Current reuses the existing month and week checks instead of a new test on the span, so a new flag can't contradict the text a row shows. That matters for a week whose StartDate is a Wednesday: on the Tuesday before, the existing check already says this week, and I keep that. Upcoming therefore requires a start after today and a row that is not current, so the three never overlap.

In the week check I also read the date once. At present it asks for DateTime.Now twice, once for the week number and once for the week-year, and a call that straddles midnight at a year boundary could mix two days. The result for a given day is otherwise the same comparison as before.

For the visible text, the current week keeps its localized this-week text, and months keep showing text only when current. Other weeks change from a single date to a range. StartDate "04-03-2024" gives "04 March 2024" today under English month names and will give "04 - 10 March 2024". "29-04-2024" gives "29 April - 05 May 2024", and "30-12-2024" gives "30 December 2024 - 05 January 2025". Repeating only the parts that differ keeps the row short. If the week starts on a Sunday, start and end coincide and one date is enough.

To decide which parts to repeat, I compare the formatted month and year texts, not the Month and Year numbers of the dates. Output still uses the device culture, as now, and under a non-Gregorian calendar a Gregorian month boundary is not where the displayed month changes. Comparing what will be shown is correct for any calendar. One visible effect is that a device with the Buddhist calendar now shows the year in that calendar, where the present round trip hands back the stored digits. That follows from reading the date properly.

The last piece is notification. The Year and Period setters announce only themselves, so a bound view that sees Period change keeps its old label, extra text and saved-hours flags. TimesheetItem already raises everything, as the header says, but the documented initializer order sets Period after it. I have both setters announce the period-dependent members through one shared method. Raising everything there would also work, but it would make views re-read status colours and hours that cannot have changed. Sharing one list means a Year change announces a few members that depend only on Period, which costs a harmless re-read.

Period strings now appear in several more switches, so I name "monthly" and "weekly" once as private constants. The values stay as they are, because the details view model compares Period with the same literals and matching remains case-sensitive. All existing public members keep their names and types.

Tests should pin down the three range forms plus the Sunday start, the span of a leap February (1 to 29 February 2024), and null dates for an unknown period. They should also check that "3" and "03" agree for the current month, that StartDate gives the same week under a Buddhist-calendar culture, and that setting Period raises a change for ExtraText. The current-period checks read the clock directly, so those cases need rows built from today's date. Injecting a clock would mean changing the constructor that other code calls, and this work does not justify that.

@@ -1,7 +1,9 @@
 /*
  * Presents one timesheet period, a month or an ISO week, inside a contract's year list. Period
  * selects which label and extra text are built: "monthly" uses the month number stored in the
- * model, and "weekly" parses StartDate in dd-MM-yyyy form and uses its ISO week. Status strings
+ * model, and "weekly" parses StartDate in dd-MM-yyyy form and uses its ISO week. The same inputs
+ * give the row's first and last day and, against the device's local date, whether the row is past,
+ * current or upcoming. Status strings
  * map to localized text and to foreground and background colours from IColors. Setting
  * TimesheetItem raises all property changes, and TimesheetYearBindableModel creates these items
  * with ContractItem, Year, TimesheetItem and Period set in an initializer.
@@ -18,6 +20,11 @@
 {
     public class TimesheetItemBindableModel : BindableBaseModel
     {
+        private const string MonthlyPeriod = "monthly";
+        private const string WeeklyPeriod = "weekly";
+        private const string StartDateFormat = "dd-MM-yyyy";
+        private const string DisplayDateFormat = "dd MMMM yyyy";
+
         private ContractItemBindableModel _contractItem;
         private readonly IColors _colors;
         public string TokenId { get; set; }
@@ -34,7 +41,11 @@
         public int Year
         {
             get => _year;
-            set => SetProperty(ref _year, value);
+            set
+            {
+                SetProperty(ref _year, value);
+                RaisePeriodPropertiesChanged();
+            }
         }
 
         private TimesheetsYearTimesheetModel _timesheetItem;
@@ -54,7 +65,11 @@
         public string Period
         {
             get => _period;
-            set => SetProperty(ref _period, value);
+            set
+            {
+                SetProperty(ref _period, value);
+                RaisePeriodPropertiesChanged();
+            }
         }
 
         /// <summary>
@@ -63,8 +78,8 @@
         /// </summary>
         public string CurrentPeriod => Period switch
         {
-            "monthly" => Month,
-            "weekly" => WeekInYear,
+            MonthlyPeriod => Month,
+            WeeklyPeriod => WeekInYear,
             _ => string.Empty
         };
 
@@ -79,8 +94,7 @@
             {
                 // ISO weeks start on Monday, so days early in January can belong to week 52 or 53
                 // of the previous year; the word Week is not localized.
-                int weekNumber = ISOWeek.GetWeekOfYear(DateTime.ParseExact(TimesheetItem.StartDate,
-                    "dd-MM-yyyy", null));
+                int weekNumber = ISOWeek.GetWeekOfYear(WeekStart);
                 return "Week " + weekNumber.ToString();
             }
         }
@@ -89,14 +103,12 @@
         {
             get
             {
-                // Only the current UTC year and month count, and Month has to match unpadded text,
-                // since DateTime.Month.ToString() gives "3", not "03".
-                if (Year == DateTime.UtcNow.Year)
-                {
-                    return TimesheetItem.Month == DateTime.UtcNow.Month.ToString();
-                }
-
-                return false;
+                // The device's local date decides, as it does for weeks, and Month is compared as a
+                // number, so "3" and "03" both match March.
+                DateTime today = DateTime.Today;
+                return Year == today.Year &&
+                       TryGetMonthNumber(out int month) &&
+                       month == today.Month;
             }
         }
 
@@ -104,39 +116,76 @@
         {
             get
             {
-                int weekNumberToday = ISOWeek.GetWeekOfYear(DateTime.Now);
-
-                DateTime itemStartDate = DateTime.ParseExact(TimesheetItem.StartDate,
-                    "dd-MM-yyyy", null);
+                DateTime today = DateTime.Today;
+                int weekNumberToday = ISOWeek.GetWeekOfYear(today);
+
+                DateTime itemStartDate = WeekStart;
                 int weekNumberInItem = ISOWeek.GetWeekOfYear(itemStartDate);
 
                 // Week numbers repeat every year, so the ISO week-year is compared too; it can
                 // differ from the calendar year around New Year.
                 return weekNumberToday == weekNumberInItem &&
-                       ISOWeek.GetYear(DateTime.Now) == ISOWeek.GetYear(itemStartDate);
-            }
-        }
-
-
+                       ISOWeek.GetYear(today) == ISOWeek.GetYear(itemStartDate);
+            }
+        }
+
+
+
+        /// <summary>
+        /// First day of the row: the first of the month, or the StartDate of the week. Null for an
+        /// unknown period, or for a month without a usable year or month number.
+        /// </summary>
+        public DateTime? PeriodStart => Period switch
+        {
+            MonthlyPeriod => MonthStart,
+            WeeklyPeriod => WeekStart,
+            _ => null
+        };
+
+        /// <summary>
+        /// Last day of the row, inclusive; null in the same cases as PeriodStart.
+        /// </summary>
+        public DateTime? PeriodEnd => Period switch
+        {
+            MonthlyPeriod => MonthStart?.AddMonths(1).AddDays(-1),
+            WeeklyPeriod => WeekEnd,
+            _ => null
+        };
+
+        /// <summary>
+        /// At most one of the past, current and upcoming flags is true; all are false when the row
+        /// has no dates.
+        /// </summary>
+        public bool IsCurrentPeriod => Period switch
+        {
+            MonthlyPeriod => ShowThisMonth,
+            WeeklyPeriod => ShowThisWeek,
+            _ => false
+        };
+
+        public bool IsPastPeriod => PeriodEnd < DateTime.Today;
+
+        // A week can have a StartDate after its Monday, so it may be current before it starts.
+        public bool IsUpcomingPeriod => PeriodStart > DateTime.Today && !IsCurrentPeriod;
 
         public string ExtraText
         {
             get
             {
                 // Monthly items show text only for the current month; weekly items show either the
-                // this-week text or the start date as day, full month name and year.
+                // this-week text or the range from the start date to the Sunday of that week.
                 switch (Period)
                 {
-                    case "monthly":
+                    case MonthlyPeriod:
                         if (ShowThisMonth)
                         {
                             return LocalizationService.GetLocalizedString("ThisMonthText");
                         }
 
                         break;
-                    case "weekly":
+                    case WeeklyPeriod:
                         return ShowThisWeek ? LocalizationService.GetLocalizedString("ThisWeekText") :
-                            DateTime.ParseExact(TimesheetItem.StartDate, "dd-MM-yyyy", null).ToString("dd MMMM yyyy");
+                            GetWeekRangeText();
                 }
 
                 return string.Empty;
@@ -206,8 +255,8 @@
                 ? string.Empty
                 : DateTimeHelper.GetHoursMinutesSavedString(TimesheetItem.TotalFilledHours.Hours, TimesheetItem.TotalFilledHours.Minutes);
 
-        public bool ShowHoursSaved => Period == "monthly";
-        public bool ShowWeeklySaved => Period == "weekly";
+        public bool ShowHoursSaved => Period == MonthlyPeriod;
+        public bool ShowWeeklySaved => Period == WeeklyPeriod;
 
         private bool _showProgressbar;
 
@@ -230,5 +279,58 @@
                 RaisePropertyChanged(nameof(StatusBackgroundColor));
             }
         }
+
+        // StartDate is stored in a fixed format, so the device's calendar must not affect parsing.
+        private DateTime WeekStart => DateTime.ParseExact(TimesheetItem.StartDate, StartDateFormat,
+            CultureInfo.InvariantCulture);
+
+        private DateTime WeekEnd => ISOWeek.ToDateTime(ISOWeek.GetYear(WeekStart),
+            ISOWeek.GetWeekOfYear(WeekStart), DayOfWeek.Sunday);
+
+        private DateTime? MonthStart =>
+            Year > 0 && TryGetMonthNumber(out int month) ? new DateTime(Year, month, 1) : (DateTime?)null;
+
+        private bool TryGetMonthNumber(out int month) =>
+            int.TryParse(TimesheetItem.Month, NumberStyles.Integer, CultureInfo.InvariantCulture, out month) &&
+            month >= 1 && month <= 12;
+
+        private string GetWeekRangeText()
+        {
+            DateTime start = WeekStart;
+            DateTime end = WeekEnd;
+            string endText = end.ToString(DisplayDateFormat);
+
+            if (start == end)
+            {
+                return endText;
+            }
+
+            // The displayed texts are compared, so this also holds for non-Gregorian calendars.
+            string startFormat = DisplayDateFormat;
+            if (start.ToString("MMMM yyyy") == end.ToString("MMMM yyyy"))
+            {
+                startFormat = "dd";
+            }
+            else if (start.ToString("yyyy") == end.ToString("yyyy"))
+            {
+                startFormat = "dd MMMM";
+            }
+
+            return start.ToString(startFormat) + " - " + endText;
+        }
+
+        private void RaisePeriodPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentPeriod));
+            RaisePropertyChanged(nameof(PeriodStart));
+            RaisePropertyChanged(nameof(PeriodEnd));
+            RaisePropertyChanged(nameof(ShowThisMonth));
+            RaisePropertyChanged(nameof(IsCurrentPeriod));
+            RaisePropertyChanged(nameof(IsPastPeriod));
+            RaisePropertyChanged(nameof(IsUpcomingPeriod));
+            RaisePropertyChanged(nameof(ExtraText));
+            RaisePropertyChanged(nameof(ShowHoursSaved));
+            RaisePropertyChanged(nameof(ShowWeeklySaved));
+        }
     }
 }
